The rule for following a chain of nested wrappers is written out twice, once for finding the innermost stream and once for listing the inner streams, with different loops and different stop conditions. It should live in one place so the two can't drift apart. Results must stay as they are, including null for the innermost stream when a wrapper in the chain is closed.

InnermostStream and GetInnerStreams both start at this, read InnerStream, cast the result to WrapperStream and go round again while the cast succeeds. They differ only in how they treat a null InnerStream. The getter lets the null fall through the cast and returns it, while the iterator breaks before yielding it. That is one traversal spelled two ways, and a reader has to work through both do loops to see that they agree.

I want GetInnerStreams to own the walk, because it already exposes every step and the innermost stream is a question about the last step. The reverse doesn't work, since the getter yields only one value. A third private helper would just add another name for what the iterator already does. The iterator itself also gets simpler: one for loop can hold the start, the null check and the step to the next stream, so the separate wrapper variable and the break in the middle are no longer needed. A non-wrapper makes the cast null, and the null-conditional access then ends the loop just as a null InnerStream does.

The trap is the closed wrapper. Take A wrapping B wrapping a FileStream F. Today the getter goes through B to F and returns F; the new one sees B, then F, and returns F. Now close B while A stays open, so that B.InnerStream is null. Today the getter reads B, then null, and returns null. The sequence in that case is just B, so simply taking its last element would return B, a closed wrapper, where callers get null today. The walk only ends on a WrapperStream when that wrapper has no inner stream, so the getter has to turn a final WrapperStream into null. If A itself is closed, the sequence is empty and the result starts and stays null.

For GetInnerStreams the order and the laziness matter. Decompression code searches this sequence for the first stream of its own type, so outermost first has to hold, and nothing past the match should be touched. With the for loop the next InnerStream is still read only when the caller asks for another element, as now. The open chain gives B, F and the chain with B closed gives B, both before and after. The summary on the getter speaks of a loop stopping at the closed wrapper; I'd reword it to say that the walk ends on that wrapper, since that is what the null check relies on.

The price is one small enumerator allocation each time InnermostStream is read. That is probably harmless for a property of this sort, though it is worth checking that nothing reads it once per buffer. Tests should pin down both members for a single wrapper over a plain stream, for the two-level chain, for that chain with the inner wrapper closed, and for a closed outer wrapper. The third case is the one that would catch a careless last-element version.

@@ -29,21 +29,20 @@
         /// <summary>
         /// Follows InnerStream for as long as the result is another WrapperStream. If A wraps B and
         /// B wraps a FileStream F, the result is F. If some wrapper in the chain has been closed,
-        /// its InnerStream is null, the loop stops there and the result is null.
+        /// its InnerStream is null, the walk ends on that wrapper and the result is null.
         /// </summary>
         public Stream InnermostStream
         {
             get
             {
-                Stream result;
-                var wrapper = this;
-                do
+                Stream last = null;
+                foreach (var inner in GetInnerStreams())
                 {
-                    result = wrapper.InnerStream;
-                    wrapper = result as WrapperStream;
+                    last = inner;
                 }
-                while (wrapper != null);
-                return result;
+
+                // The walk only ends on a wrapper when that wrapper has no inner stream.
+                return last is WrapperStream ? null : last;
             }
         }
 
@@ -184,15 +183,10 @@
         /// </summary>
         public IEnumerable<Stream> GetInnerStreams()
         {
-            var wrapper = this;
-            do
-            {
-                var inner = wrapper.InnerStream;
-                if (inner == null) break;
+            for (var inner = InnerStream; inner != null; inner = (inner as WrapperStream)?.InnerStream)
+            {
                 yield return inner;
-                wrapper = inner as WrapperStream;
-            }
-            while (wrapper != null);
+            }
         }
 
         public static void VerifyBufferParameters(byte[] buffer, int offset, int count)
